Column widths in the grid are fixed once the columns are registered: the user cannot change them with the mouse, so long cell text stays cut off. Let users resize a column by dragging the border between headers. Headers should follow the mouse, and the rows should take the new widths on release, without the grid scrolling back to the top. A column must not be dragged narrower than 20 pixels, or than its own width if that is already smaller. Owners need a notification when a width has changed. It must be off by default, so existing grids behave as they do now.

The headers are real controls on the header panel, but the grid does nothing with them beyond adding them there and placing them. Nothing listens to the mouse on a header, so a width handed over at registration stays until some owner changes it in code. What is missing is input handling on the headers, plus a way to bring the rows into line with new widths.

The obvious shortcut is to set the width and call Layout. That is wrong for a user gesture. Layout ends by calling RowsSwapping with the same start and position and zero hidden rows, which lays the pool out as if unscrolled. Someone halfway down the records who widens a column would be thrown back to the top. I therefore want a narrower path that touches only horizontal geometry and leaves the row panel's Top and the row indexes alone.

To get that path I split the horizontal part out of Layout into ArrangeCols. It walks the columns from left to right, starting at -1, puts each next header at the previous Right minus one, and sizes the header panel to the last Right. Layout still sets header height and top, and still puts the header panel at 0,0. The final positions are what the present loop yields, but no header is first parked at -1 and then moved, which matters when this runs on every mouse move.

I deliberately leave the header panel's Left out of ArrangeCols. The grids are combined in a synchronised owner that has a horizontal scroll bar, and such an owner probably shifts the panels sideways. Resetting Left during a drag would tear the headers away from the rows below them, so only Layout keeps doing that.

Take three columns of 100, 80 and 60. Present and new Layout both give lefts of -1, 98 and 177, and a header panel width of 237. Today, pressing on the first header's right border and moving 40 pixels to the right changes nothing. With resizing switched on, the first column becomes 140 wide, the lefts become -1, 138 and 217, and the panel becomes 277 wide.

The grip is four pixels at the right end of each header, and also four pixels at the left end of every header after the first, which then stands for the column before it. Without the second half, the border would respond on one side only, and that feels broken. On a very narrow header the two zones overlap; the right end is tested first, so the column's own edge wins.

Dragging from the left end of the neighbour has a trap: the header receiving the mouse events moves while the drag runs, so its own X coordinate is not a stable ruler. Suppose the press is at X 1 on the second header, whose Left is 98, and the mouse goes 40 pixels right. The first move reads X 41, and the width becomes 140. The header now sits at 138, so the next event at the same spot reads X 1, and raw coordinates would snap the width back to 100. Adding the header's Left gives 139 both times, so I measure in header panel coordinates.

The lower limit is 20 pixels, but a column registered narrower than that, for instance for check boxes, should not jump to 20 the moment it is grabbed. The floor is thus the smaller of 20 and the width at the start of the drag. Pulling the 100 pixel column 150 to the left computes -50 and stops at 20; a 15 pixel column can grow, and never goes below 15.

Headers follow the mouse live, while rows wait for the release. Laying out every pooled row raises OnGridRowLayouted, and subscribers probably fill cells there, so doing it per mouse move could be costly. On release each row is laid out once with its existing indexes, and the event follows. I keep the event because the present code already pairs it with each row layout in RowsSwapping, and a handler may fit text to the cell width.

That pairing is written out twice in RowsSwapping today, once per loop. A third copy for the resize would be hard to justify, so layout plus event moves into one helper, LayoutRowAndNotify, that returns false when a row fails. Both loops still return false at the first failing row, and the event still comes after the indexes are assigned.

A drag can end without a mouse up, for example when another window takes the capture. I finish on both MouseUp and MouseCaptureChanged, and clear the drag column before doing any work, so whichever comes second finds nothing to do. If the width ends where it began, the rows are not laid out and no notification is sent. If a row layout fails at this point, the remaining rows are skipped but the notification still goes out, since the width has changed regardless.

PutColsOnContainer can be called again after more columns are registered, which would subscribe the same header twice. Hooking a header therefore unhooks it first. RemoveColsFromContainer unhooks each header before it leaves the panel and forgets any drag in progress, so columns registered later cannot be caught up in a stale one.

For compatibility the behaviour sits behind AllowColResize, which is false unless an owner sets it; with it off, a press never starts a drag and a move leaves the cursor alone. The notification is a plain EventHandler named OnGridColResized with the column as sender, as the hover events pass the row. For the cursor I set Cursor.Current on each move, because assigning the header's own Cursor would overwrite whatever the column may already use. Still to be checked is whether the header type puts child controls over its surface, since those would swallow the mouse events, and whether owners handle header clicks, since a release over the header may also count as a click.

A test should pin down the unchanged Layout positions for 100, 80 and 60, the 140 pixel result from either side of the border, and the two lower limits. It should also scroll first, resize, and check that RowsContainer.Top and each row's RealRow are the same afterwards. Finally, a release should send exactly one notification even when the capture event follows it, and a grid with the option off should keep its widths through the same gestures.

@@ -7,7 +7,9 @@
  * by giving each row new VirtualRow and RealRow indexes and raising OnGridRowLayouted per row so
  * subscribers can fill it. Row commands and mouse hover and leave are forwarded from each row
  * through the grid's own events. CreateContainer has to run first, since SetSizeAndPosition and
- * Layout use the panels it creates.
+ * Layout use the panels it creates. With AllowColResize on, the user can drag the border between
+ * two headers: the headers follow the mouse, and on release the pooled rows are laid out to the
+ * new widths at the current scroll position and OnGridColResized is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,7 @@
             {
                 // Column objects are added straight onto the header panel as child controls.
                 m_pnlCols.Controls.Add( (Control)m_lstCol[inx] );
+                HookCol( (Control)m_lstCol[inx] );
             }
             return true;
         }
@@ -210,12 +213,14 @@
             {                
                 // Columns leave the header panel before the list is emptied, for the same reason
                 // rows do.
+                UnhookCol( (Control)m_lstCol[inx] );
                 m_pnlCols.Controls.Remove( (Control)m_lstCol[inx] );
             }
 
             //
             //clears
             //
+            m_ctrlDragCol = null;
             m_lstCol.Clear();
             return true;
         }
@@ -340,25 +345,17 @@
             int lnCol = m_lstCol.Count;
             for( int inx = 0; inx < lnCol; inx ++ )
             {
-                // Every header sits at -1,-1 first, so its border hides behind the panel edge.
+                // Every header sits at top -1, so its border hides behind the panel edge.
                 m_lstCol[inx].Height = m_nColHeight;
                 m_lstCol[inx].Top = -1;
-                m_lstCol[inx].Left = -1;
-                if( inx > 0 )
-                {
-                    // Each later header starts one pixel left of the previous right edge, so
-                    // neighbours share a border line; a first column 100 wide spans -1 to 99 and
-                    // the next starts at 98.
-                    m_lstCol[inx].Left = m_lstCol[inx - 1].Right - 1;
-                }
-            }
+            }
+            ArrangeCols();
 
             // With no columns the header panel keeps its old size, and the row panel below copies
             // that width.
             if( lnCol > 0 )
             {
                 m_pnlCols.Height = m_nColHeight;
-                m_pnlCols.Width = m_lstCol[lnCol - 1].Right;
                 m_pnlCols.Left = 0;
                 m_pnlCols.Top = 0;
             }   
@@ -394,6 +391,49 @@
             int nVScrollPos = m_pnlRows.Top;
             RowsSwapping( nVScrollPos, nVScrollPos, 0 );
 
+            return true;
+        }
+
+        /// <summary>
+        /// Places the headers from left to right by their current widths and fits the width of the
+        /// header panel. The panel itself is not moved, so a sideways offset survives a resize.
+        /// </summary>
+        private void ArrangeCols()
+        {
+            // The first header starts at -1, so its border hides behind the panel edge.
+            int nLeft = -1;
+            int lnCol = m_lstCol.Count;
+            for( int inx = 0; inx < lnCol; inx++ )
+            {
+                m_lstCol[inx].Left = nLeft;
+                // Each later header starts one pixel left of the previous right edge, so
+                // neighbours share a border line; a first column 100 wide spans -1 to 99 and
+                // the next starts at 98.
+                nLeft = m_lstCol[inx].Right - 1;
+            }
+
+            if( lnCol > 0 )
+            {
+                m_pnlCols.Width = m_lstCol[lnCol - 1].Right;
+            }
+        }
+
+        /// <summary>
+        /// Lays out one row with its current indexes and then raises OnGridRowLayouted for it.
+        /// Returns false, without the event, if the row fails.
+        /// </summary>
+        [return:MarshalAs(UnmanagedType.U1)]
+        private bool LayoutRowAndNotify( CGridRow gridRow )
+        {
+            if( !gridRow.Layout( m_nRowHeight, m_lstCol ) )
+            {
+                return false;
+            }
+
+            //
+            //OnGridRowLayouted
+            //
+            raise_OnGridRowLayouted( this, new CGridRowLayoutedEventArgs( gridRow ) );
             return true;
         }
             
@@ -493,15 +533,10 @@
 
                 // Each row is laid out again after its indexes change, and the event follows, so
                 // handlers see the row's new indexes.
-                if( !gridRow.Layout( m_nRowHeight, m_lstCol ) )
+                if( !LayoutRowAndNotify( gridRow ) )
                 {
                     return false;
                 }
-
-                //
-                //OnGridRowLayouted
-                //
-                raise_OnGridRowLayouted( this, new CGridRowLayoutedEventArgs( gridRow ) );
             }            
             
             for( inx = nStartShowRow; inx < nTotalRows; inx ++ ) //after
@@ -518,15 +553,10 @@
                 gridRow2.VirtualRow = nVirtRow;
                 gridRow2.RealRow = nRealRow;
 
-                if( !gridRow2.Layout( m_nRowHeight, m_lstCol ) )
+                if( !LayoutRowAndNotify( gridRow2 ) )
                 {
                     return false;
                 }
-
-                //
-                //OnGridRowLayouted
-                //
-                raise_OnGridRowLayouted( this, new CGridRowLayoutedEventArgs( gridRow2 ) );
             }
 
             return true;
@@ -539,6 +569,10 @@
         public event GridRowCommandedHandler OnGridRowCommanded;
         public event EventHandler MouseHover;
         public event EventHandler MouseLeave;
+        /// <summary>
+        /// Raised once after the user has dragged a column to a new width; the sender is the column.
+        /// </summary>
+        public event EventHandler OnGridColResized;
 
         /// <summary>
         /// The delegate is read into a local before the null check, so a handler removed between
@@ -564,6 +598,16 @@
             }
         }
 
+        protected void raise_OnGridColResized( object value0, System.EventArgs value1 )
+        {
+            EventHandler eventHandler = null;
+            eventHandler = this.OnGridColResized;
+            if( eventHandler != null )
+            {
+                eventHandler.Invoke( value0, value1 );
+            }
+        }
+
         protected void raise_MouseHover( object value0, System.EventArgs value1 )
         {
             EventHandler eventHandler = null;
@@ -603,6 +647,134 @@
         public void GridRow_OnMouseLeave( object sender, System.EventArgs e )
         {
             raise_MouseLeave( sender, e );
+        }
+
+        // --------------------------------------------------
+        // Column resizing with the mouse
+        // --------------------------------------------------
+        private void HookCol( Control ctrlCol )
+        {
+            // PutColsOnContainer may run more than once, so a header is unhooked first.
+            UnhookCol( ctrlCol );
+            ctrlCol.MouseDown += new MouseEventHandler( GridCol_OnMouseDown );
+            ctrlCol.MouseMove += new MouseEventHandler( GridCol_OnMouseMove );
+            ctrlCol.MouseUp += new MouseEventHandler( GridCol_OnMouseUp );
+            ctrlCol.MouseCaptureChanged += new EventHandler( GridCol_OnMouseCaptureChanged );
+        }
+
+        private void UnhookCol( Control ctrlCol )
+        {
+            ctrlCol.MouseDown -= new MouseEventHandler( GridCol_OnMouseDown );
+            ctrlCol.MouseMove -= new MouseEventHandler( GridCol_OnMouseMove );
+            ctrlCol.MouseUp -= new MouseEventHandler( GridCol_OnMouseUp );
+            ctrlCol.MouseCaptureChanged -= new EventHandler( GridCol_OnMouseCaptureChanged );
+        }
+
+        /// <summary>
+        /// Returns the index of the column whose right border lies under nX of the given header, or
+        /// -1. The left end of a header belongs to the column before it.
+        /// </summary>
+        private int HitTestColGrip( Control ctrlCol, int nX )
+        {
+            int nCol = m_lstCol.IndexOf( (CGridColumn)ctrlCol );
+            if( nCol >= 0 && nX >= ctrlCol.Width - COL_GRIP_WIDTH )
+            {
+                return nCol;
+            }
+            else if( nCol > 0 && nX < COL_GRIP_WIDTH )
+            {
+                return nCol - 1;
+            }
+            return -1;
+        }
+
+        private void GridCol_OnMouseDown( object sender, MouseEventArgs e )
+        {
+            if( !m_bAllowColResize || e.Button != MouseButtons.Left )
+            {
+                return;
+            }
+
+            Control ctrlCol = (Control)sender;
+            int nCol = HitTestColGrip( ctrlCol, e.X );
+            if( nCol < 0 )
+            {
+                return;
+            }
+
+            m_ctrlDragCol = (Control)m_lstCol[nCol];
+            // Measured on the header panel, because the header under the mouse may itself move
+            // during the drag.
+            m_nDragStartX = ctrlCol.Left + e.X;
+            m_nDragStartWidth = m_ctrlDragCol.Width;
+            ctrlCol.Capture = true;
+            Cursor.Current = Cursors.VSplit;
+        }
+
+        private void GridCol_OnMouseMove( object sender, MouseEventArgs e )
+        {
+            Control ctrlCol = (Control)sender;
+            if( m_ctrlDragCol == null )
+            {
+                if( m_bAllowColResize && e.Button == MouseButtons.None && HitTestColGrip( ctrlCol, e.X ) >= 0 )
+                {
+                    Cursor.Current = Cursors.VSplit;
+                }
+                return;
+            }
+
+            Cursor.Current = Cursors.VSplit;
+            // A column that starts below the minimum keeps its own width as the lower limit.
+            int nMinWidth = System.Math.Min( MIN_COL_WIDTH, m_nDragStartWidth );
+            int nNewWidth = m_nDragStartWidth + ( ctrlCol.Left + e.X - m_nDragStartX );
+            nNewWidth = System.Math.Max( nNewWidth, nMinWidth );
+            if( m_ctrlDragCol.Width != nNewWidth )
+            {
+                // Only the headers follow the mouse; the rows wait for EndColResize.
+                m_ctrlDragCol.Width = nNewWidth;
+                ArrangeCols();
+            }
+        }
+
+        private void GridCol_OnMouseUp( object sender, MouseEventArgs e )
+        {
+            if( e.Button == MouseButtons.Left )
+            {
+                EndColResize();
+            }
+        }
+
+        private void GridCol_OnMouseCaptureChanged( object sender, System.EventArgs e )
+        {
+            EndColResize();
+        }
+
+        private void EndColResize()
+        {
+            if( m_ctrlDragCol == null )
+            {
+                return;
+            }
+
+            // Cleared first, since mouse up and the loss of capture can both arrive for one drag.
+            Control ctrlCol = m_ctrlDragCol;
+            m_ctrlDragCol = null;
+            if( ctrlCol.Width == m_nDragStartWidth )
+            {
+                return;
+            }
+
+            // The rows keep their indexes and the row panel its Top, so the scroll position stays.
+            m_pnlRows.Width = m_pnlCols.Width;
+            int lnRow = m_lstRow.Count;
+            for( int inx = 0; inx < lnRow; inx++ )
+            {
+                if( !LayoutRowAndNotify( m_lstRow[inx] ) )
+                {
+                    break;
+                }
+            }
+            raise_OnGridColResized( ctrlCol, System.EventArgs.Empty );
         }
 
         // --------------------------------------------------
@@ -658,6 +830,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user drag header borders to resize columns. Off by default.
+        /// </summary>
+        public bool AllowColResize
+        {
+            get
+            {
+                bool bRet = m_bAllowColResize;
+                return bRet;
+            }
+            set
+            {
+                m_bAllowColResize = value;
+            }
+        }
+
         public Point Location
         {
             get
@@ -761,6 +949,16 @@
          private System.Windows.Forms.Panel m_pnlRows;
          private System.Windows.Forms.Panel m_pnlGrid;
 
+         private const int COL_GRIP_WIDTH = 4;
+         private const int MIN_COL_WIDTH = 20;
+         private bool m_bAllowColResize;
+         /// <summary>
+         /// The column being resized, or null while no drag is running.
+         /// </summary>
+         private System.Windows.Forms.Control m_ctrlDragCol;
+         private int m_nDragStartX;
+         private int m_nDragStartWidth;
+
 
     }
 
